Today a transcript's indexed body repeats the speaker's heading for every entry in the file, not for every turn. An agent often records one reply as several entries, with text before and after its tool calls. Each of those entries currently gets its own "agent name" heading, so the body reads as if the agent spoke many times in a row. Consecutive user messages split the same way. The body should show one heading per change of speaker, with that speaker's consecutive messages gathered under it. This makes search excerpts and the reading pane follow the real back-and-forth of the conversation.

Read walks the JSON lines and keeps a flat `List<string>` called parts. Every line that yields a user or assistant text adds one string: the speaker ("You" or `agent.Name`), a newline and the trimmed text. Entries with no text are skipped before they reach that list. Tool-use entries and user entries whose content is only tool results are examples, because `ReadText` drops array parts without a "text" property. The body is then `string.Join("\n\n", parts)`. The doc comment on ReadJsonLines calls each piece a turn, but the code actually produces one piece per transcript entry.

That gap matters because transcripts are not written one entry per turn. An assistant reply that talks, calls a tool, reads the result and talks again appears as several assistant entries. The tool entries between them disappear because they have no text. Take an agent named Agent and a file with a user "fix the bug", an assistant "Let me look.", an assistant tool call, a user tool result, and an assistant "Fixed it." Today the body is "You\nfix the bug\n\nAgent\nLet me look.\n\nAgent\nFixed it." The reader sees the agent answer twice with nothing in between. With gathering, the body becomes "You\nfix the bug\n\nAgent\nLet me look.\n\nFixed it." That is one reply of two paragraphs.

The same applies on the user side. A rollout probably records injected context and the real prompt as two consecutive user messages. Those would then share one "You" heading instead of two.

I want a small private accumulator rather than more string juggling. One option the code suggests is to check whether the last string in parts starts with the same speaker heading and append to it. That means parsing our own output, and it breaks when a text happens to start with the name. Instead I replace the flat list with a list of turns. Each turn holds its speaker and the texts said in that run. An `Append` helper adds to the last turn when the speaker matches and starts a new one otherwise. Formatting happens once at the end: speaker, newline, texts joined by a blank line. Turns are also joined by a blank line, exactly as before, so the overall shape of the body does not change.

Joining the texts inside a turn with a blank line keeps the separation each message had before, minus the repeated heading. A single newline would run paragraphs into each other. A blank line is how the body already separates things, and the texts themselves may contain blank lines anyway.

The speaker comparison is ordinal string equality on the heading. Two messages belong together exactly when they would have shown the same heading. In the odd case of an agent whose Name is "You", its replies would merge with the user's. I accept that, since such replies were already indistinguishable by their heading.

Everything else in Read stays as it is. The emptiness check moves from `parts.Count` to the turn count, and that count is zero in exactly the same cases. A turn only exists once a text has been appended, and texts are appended exactly where parts used to be. So a file with nothing said and no summary still gives null. The title logic reads firstUser and titlePrompt, which the change does not touch. The first-message-only body ignores the turn list and is still "You\n" plus the prompt. The early break in that mode still fires at the same point, because appending happens before it, just as adding did.

Callers keep the same Conversation record with the same fields. Only Body changes for files that had consecutive same-speaker entries. The catalog stores bodies and hands back excerpts through BodyStart, so those excerpts will read more cleanly. Rows indexed earlier probably keep the old shape until their file is read again, which is harmless because nothing parses the body back into turns. Hermes and OpenCode build their own bodies elsewhere, and this change does not reach them.

The doc comment on ReadJsonLines has to say what a turn now means: consecutive messages from one speaker, with their texts joined by a blank line. I keep the new comment wording generic rather than tying it to one agent's file format.

A test should pin down a few cases. First, a Claude-style file with text, tool call, tool result and text from the assistant gives one assistant heading with two paragraphs. Second, strictly alternating speakers give exactly the same body as today. Third, two user messages in a row are gathered under one "You". Fourth, a file with only a summary still produces a conversation with an empty body, and a file with nothing at all still produces null.

@@ -40,6 +40,8 @@
     Read(agent, path, true) is { } conversation ? conversation with { TextIndexed = false, TextNote = notice } : null;
 
   /// <summary>The whole transcript: each turn as the speaker's name, a newline and its text, turns joined by a blank line.
+  /// Consecutive messages from the same speaker (an agent may record one reply as several entries around its tool calls)
+  /// make one turn, their texts also joined by a blank line, so the speaker's name heads each change of speaker only.
   /// Null when the file holds no conversation yet (nothing said in it), or is not one (a Claude file not named by a session id).
   /// A line that is not JSON, such as the half-written last line of a live session, is passed over.</summary>
   public static Conversation? ReadJsonLines(AgentDefinition agent, string path) => Read(agent, path, false);
@@ -49,7 +51,7 @@
     // Claude names each transcript after its session; its sidechains' files have names of their own.
     if (agent.Id == "claude" && !AgentLaunchBuilder.IsExactSessionId("claude", sessionId = Path.GetFileNameWithoutExtension(path))) return null;
     DateTimeOffset? started = null;
-    var parts = new List<string>();
+    var turns = new List<Turn>();
     using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
     using var reader = new StreamReader(stream);
     for (var line = reader.ReadLine(); line is not null; line = reader.ReadLine()) {
@@ -83,14 +85,35 @@
         firstUser ??= text;
         if (titlePrompt is null && ConversationTitles.IsMeaningful(text)) titlePrompt = text;
       }
-      parts.Add((role == "user" ? "You" : agent.Name) + "\n" + text.Trim());
+      Append(turns, role == "user" ? "You" : agent.Name, text.Trim());
       if (firstMessageOnly && sessionId is not null && titlePrompt is not null) break;
     }
-    if (parts.Count == 0 && summary is null) return null;
+    if (turns.Count == 0 && summary is null) return null;
     if (string.IsNullOrEmpty(sessionId)) throw new InvalidDataException("The transcript names no session.");
     var updated = new DateTimeOffset(File.GetLastWriteTimeUtc(path));
     var prompt = titlePrompt ?? firstUser;
     return new Conversation(agent.Id, sessionId, ConversationTitles.Resolve(summary, prompt), folder, started ?? updated, updated,
-      Path.GetFullPath(path), agent.HistoryDirectory, firstMessageOnly ? prompt is null ? "" : "You\n" + prompt.Trim() : string.Join("\n\n", parts));
+      Path.GetFullPath(path), agent.HistoryDirectory,
+      firstMessageOnly ? prompt is null ? "" : "You\n" + prompt.Trim() : string.Join("\n\n", turns.Select(turn => turn.Format())));
+  }
+
+  /// <summary>Adds a message's text to the last turn when the same speaker said it, else starts a new turn with it.</summary>
+  private static void Append(List<Turn> turns, string speaker, string text) {
+    if (turns.Count == 0 || turns[^1].Speaker != speaker) turns.Add(new Turn(speaker));
+    turns[^1].Texts.Add(text);
+  }
+
+  /// <summary>One speaker's run of consecutive messages in a transcript.</summary>
+  private sealed class Turn {
+    public Turn(string speaker) => Speaker = speaker;
+
+    /// <summary>The name that heads the turn: "You" or the agent's.</summary>
+    public string Speaker { get; }
+
+    /// <summary>The texts of the turn's messages, in the order they were said, each trimmed.</summary>
+    public List<string> Texts { get; } = new();
+
+    /// <summary>The speaker's name, a newline and the texts joined by a blank line.</summary>
+    public string Format() => Speaker + "\n" + string.Join("\n\n", Texts);
   }
 }
